A limited update of a schedule view field only understands the property names ColumnPosition and IsSelected. Someone who passes the names the server uses, column-position and selected, gets no error and no output, so the value they meant to send is quietly left out. Please let a limited update accept either spelling for both values, matched exactly. Property names must keep giving the output they give today, in the order asked for, and a full update must not change. Names that match neither spelling stay ignored. Asking for one value under both spellings may write it twice, just as repeating a name does now.

The class has two ways to serialize itself. The plain VariableString writes both values every time, and the overload with a fields parameter writes only the ones asked for. The second is the one with the gap. It walks the names and compares each with "ColumnPosition" and "IsSelected", and a name that equals neither falls through the loop body without leaving a trace.

That would matter less if there were only one set of names in play, but there are two. The FieldName attributes give the server's names, column-position and selected, and the same strings are written into the output. The pair IsSelected and selected is the easier one to get wrong, because the property carries a prefix that the server name lacks. A person who has just read a server response or the attribute has every reason to pass selected.

With the position at 2 and the flag set, asking for "IsSelected" gives "&selected=True" today. Asking for "selected" gives an empty string. Asking for "ColumnPosition" together with "selected" gives "&column-position=2", which is worse in practice, since the result looks like a sound update while half of it is missing. Under the new lines the second request gives "&selected=True" and the third gives "&column-position=2&selected=True".

The obvious alternative is to throw on a name that is not recognised. It would expose the mistake, but it would also break any caller that passes a name which is harmlessly ignored now, for instance that of a read-only property such as Name. I would rather make the reasonable request work than turn a tolerated one into an exception. So names outside the two pairs still add nothing, and the comment on the overload says so, because silence there is a behaviour people should know about.

I also consider reading the names from the FieldName attributes by reflection. That would be general, but it is a lot of machinery for two values, and it belongs in shared code if anywhere. A small comparison that takes the requested name, the property name and the server name is enough here. It keeps the two branches in the loop looking alike, so the rule cannot drift between them.

Accepting the server names means each of them would appear in one more place as a literal: in the attribute, in the full output, in the limited output and now in the comparison. I put both into private constants and use them in all four. A constant string is allowed as an attribute argument, so the attributes still carry exactly column-position and selected. The point is that the name accepted is by construction the name sent, which is the promise this feature makes.

The comparison stays exact, case included. The present code uses plain string equality, and "columnposition" matches nothing today. Loosening the case would add further spellings that nobody needs, and it would blur which names are valid. A null entry in the array is also harmless, as it is now, since string equality with null is simply false for both spellings.

Having two spellings for one value raises the question of duplicates. A caller could pass "ColumnPosition" and "column-position" in the same request, and the position is then written twice. The present loop already does that when the same name is given twice, because it appends once for each match. Remembering what has been written would either change that result or treat the two kinds of repeat differently, so I keep one write per matching name and state it in the comment.

Unset values deserve a look, since both properties are nullable. The limited output hands ColumnPosition straight to AppendFormat, and a null prints as nothing, so an unset position yields "&column-position=". The new format string takes the parameter name as its first argument and the value as its second, and a null there also prints as nothing. The flag keeps its ToString call, which gives an empty string when there is no value. A server name therefore behaves like its property name in this case too.

The full output must remain the same to the character. With position 2 and the flag set it is "column-position=2&selected=True", without a leading ampersand, while the limited output starts each pair with one. I leave that difference alone, because whatever assembles the request probably depends on it. A work flow schedule view holds a list of these fields and begins with an empty one, and nothing in that use touches the names, so it is unaffected.

A test should pin down the four single names, checking that each spelling of a value gives the same string as the other. It should also cover a mixed request in both orders, because the output follows the order of the names. Beyond that I want one case for an unknown name giving an empty string, one for an unset position requested by its server name, and one for the full output at position 2. The last guards the move to constants, which is the only part that touches the full output.

@@ -2,6 +2,8 @@
  * Represents one field column in a work flow schedule view, holding its column position and
  * whether it is selected, and serializes those two values for updates. The linked field, the name
  * and the parent view come from the server through protected setters and are never written.
+ * An update can be limited to one of the two values, which may be asked for by its property name
+ * or by the name the server uses for it.
  */
 using System;
 using System.Text;
@@ -13,14 +15,14 @@
 	public class WorkFlowScheduleViewField : Resource, IUpdatable
 	{
 		#region Properties
-		[FieldName("column-position")]
+		[FieldName(ColumnPositionFieldName)]
 		[RequiredField]
 		public int? ColumnPosition { get; set; }
 		
 		[FieldName("name")]
 		public string Name { get; protected set; }
 		
-		[FieldName("selected")]
+		[FieldName(SelectedFieldName)]
 		[RequiredField]
 		public bool? IsSelected { get; set; }
 		
@@ -48,6 +50,11 @@
 		#endregion
 		
 		#region Variables
+		// The server's names for the two values that can be written. The attributes, both forms of
+		// the output and the names accepted for a limited update all use these.
+		private const string ColumnPositionFieldName = "column-position";
+		private const string SelectedFieldName = "selected";
+		
 		string IUpdatable.VariableString() 
 		{
 			return this.VariableString();
@@ -64,12 +71,27 @@
 
 			// Position 2 with the flag set gives "column-position=2&selected=True", because a bool
 			// prints as "True" or "False".
-			results.AppendFormat("column-position={0}", ColumnPosition.ToString());
-			results.AppendFormat("&selected={0}", IsSelected.ToString());
+			results.AppendFormat("{0}={1}", ColumnPositionFieldName, ColumnPosition.ToString());
+			results.AppendFormat("&{0}={1}", SelectedFieldName, IsSelected.ToString());
 
 			return results.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a requested name means the value with the given property name and server
+		/// name. Both spellings are compared exactly, including case.
+		/// </summary>
+		private static bool IsNameOf(string requested, string propertyName, string fieldName) 
+		{
+			return requested == propertyName || requested == fieldName;
+		}
+
+		/// <summary>
+		/// Writes only the requested values, in the order of the names given. Each value can be
+		/// requested by property name ("IsSelected") or by server name ("selected"). Any other
+		/// name adds nothing. Every matching name writes its value, so a value requested twice,
+		/// under one spelling or both, is written twice.
+		/// </summary>
 		internal string VariableString(params string[] fields) 
 		{
 			var results = new StringBuilder();
@@ -78,8 +100,17 @@
 			{
 				// Here the nullable position goes to AppendFormat directly instead of through
 				// ToString, which prints the same digits when a value is set.
-				if( f == "ColumnPosition")		{ results.AppendFormat("&column-position={0}", ColumnPosition);			  continue; }
-				if ( f == "IsSelected")			{ results.AppendFormat("&selected={0}", IsSelected.ToString()); 		  continue; }
+				if (IsNameOf(f, "ColumnPosition", ColumnPositionFieldName))
+				{
+					results.AppendFormat("&{0}={1}", ColumnPositionFieldName, ColumnPosition);
+					continue;
+				}
+
+				if (IsNameOf(f, "IsSelected", SelectedFieldName))
+				{
+					results.AppendFormat("&{0}={1}", SelectedFieldName, IsSelected.ToString());
+					continue;
+				}
 			}
 
 			return results.ToString();
